Nothing outside the FirstChange method can tell whether setting a fail condition will also overwrite other offsets' values, so those changes come as a surprise. Provide a public read-only boolean property, IsOffsetCouplingActive, that answers this for the current settings. What gets copied must stay the same.

The rule for when the fail condition spreads sits inside FirstChange as a local test: the radio bandwidth must be BW_8 and the device type must be Transmitter. Only then is the selected offset read, and that offset decides which slots are written. The Properties region is empty, so code holding this object has no way to ask whether a change to the selected slot will reach others. It would have to repeat the rule and keep its own copy in step.

I want the class that owns the rule to answer the question, and FirstChange to rely on the same answer. A property that repeated only the bandwidth and device checks would mislead, because with offset A selected both pass and yet nothing is copied. So the answer also requires the selected offset to be B, C or D. I compute it on each read instead of storing it, since all three parameters can change after construction and a stored flag would need its own updates.

Take BW_8, Transmitter and offset C. Today FirstChange passes its check and goes on to the copying; with the property it reads true and does the same. With BW_8, Transmitter and offset A, the present check passes and the method enters the block, although there is nothing to copy. Now the property is false and the block is skipped, so the array ends up the same. With any other bandwidth, the property returns false before looking at the offset, which keeps the present order of reads.

The constructor is untouched, so the registration in DTMBAcpr that passes OffsetFailConditionBS[2] keeps working as it is. The comment above the check speaks of either check failing, so it has to follow the new condition. Tests should pin the property as true for B, C and D under BW_8 and Transmitter, and false for A, E and F or when the bandwidth or device type differs. They should also confirm that FirstChange leaves the array alone whenever the property is false.

@@ -36,6 +36,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when FirstChange copies the selected slot into two neighbouring slots: the radio
+        /// bandwidth is BW_8, the device type is Transmitter and the selected offset is B, C or D.
+        /// </summary>
+        public bool IsOffsetCouplingActive
+        {
+            get
+            {
+                if (((enumRadioBW)m_dtmbRaidoBW.Value) != enumRadioBW.BW_8 ||
+                    ((enumDeviceType)m_dtmbDeviceType.Value) != enumDeviceType.Transmitter)
+                    return false;
+
+                Offset selectedOffset = (Offset)m_selectedOffset.Value;
+                return selectedOffset == Offset.B || selectedOffset == Offset.C || selectedOffset == Offset.D;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -46,9 +63,8 @@
         /// </summary>
         override public void FirstChange()
         {
-            // If either check fails, the method returns without touching any slot.
-            if (((enumRadioBW)m_dtmbRaidoBW.Value) == enumRadioBW.BW_8 &&
-                ((enumDeviceType)m_dtmbDeviceType.Value) == enumDeviceType.Transmitter)
+            // If the coupling is not active, the method returns without touching any slot.
+            if (IsOffsetCouplingActive)
             {
                 Offset selectedOffset = (Offset)m_selectedOffset.Value;
                 // Which slots are written depends on the selected offset. With k as the offset's
